The code that draws and packs the app icon states the same things more than once and hides what its numbers mean. The disc and the eye each work out "size minus twice the margin", in two different ways. The .ico header writes a bare 40 twice and a bare 22. Express the inset geometry once and give the header sizes names. The icon bytes must stay exactly as they are.

`Get` draws two shapes, and each one is inset from the full square by a margin. For the disc, the code stores `pad` and a derived `side = sizePx - 2 * pad`, then passes four floats to `FillEllipse`. For the eye, it builds a `RectangleF` inline and writes `sizePx - 2 * inset` twice. So one idea, "the square shrunk by m on every side", appears three times in two styles. The gradient brush also builds its own full-square rectangle. `FromBitmap` has the matching weakness in the header. The 40 in the directory entry's byte count and the 40 written as `biSize` are the same quantity, the size of a BITMAPINFOHEADER. The 22 is the image offset, which is the 6-byte ICONDIR plus one 16-byte ICONDIRENTRY, but only someone who knows the format can see that. `s & 0xFF` is also computed twice for width and height.

The fix is to build the full square once as `whole` and derive both shapes from a small private helper that shrinks a rectangle by a margin on all sides. The helper relies on `RectangleF.Inflate` with a negative amount. The gradient brush takes the same `whole`, and the disc is drawn with the `FillEllipse(Brush, RectangleF)` overload. In the packer, three private constants name the two header structures and the directory entry. The image offset becomes their sum, and the width/height byte is computed once with the existing "256 is written as 0" comment beside it. I considered a helper that takes a size and a margin and returns the rectangle directly. Shrinking an existing rectangle reads better, because the brush already needs `whole`. The helper is private and `Get`/`ForWindow` keep their signatures, so `MainForm` and `SettingsForm`, which call `AppIcon.ForWindow()`, are unaffected.

The geometry must come out bit-for-bit the same. `Inflate(-m, -m)` sets X and Y to `0 + m` and the width to `sizePx + 2 * (-m)`. That is the same float as `sizePx - 2 * m`, because negation is exact. At 32 px the disc today is `FillEllipse(disc, 2, 2, 28, 28)`, and the eye rectangle is (8.64, 8.64, 14.72, 14.72). After the change, `Inset(whole, 2f)` gives (2, 2, 28, 28) and `Inset(whole, 8.64f)` gives (8.64, 8.64, 14.72, 14.72). The helper receives the rectangle by value, so inflating it cannot disturb `whole` for the second call.

In the header, the bytes written must not move. For s = 32, `mask` is 63 / 32 * 4 * 32 = 128 and `pixels` is 4096. The entry's byte count is 40 + 4096 + 128 = 4264 today and `InfoSize + pixels + mask` = 4264 after. The offset is 22 today and `DirSize + EntrySize` = 6 + 16 = 22 after. At s = 256, `dim` is `(byte)(256 & 0xFF)` = 0, the same as the two inline casts give now. The write sequence keeps its types: two bytes, then shorts and ints, in the same order. The stream length and layout are therefore unchanged.

A test should render `Get(n)` for a few sizes such as 16, 32, 48 and 256, save each icon to a stream, and compare the bytes with output captured before the change. It should also check that `Get(15)` and `Get(257)` still return null.

@@ -17,24 +17,28 @@
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float pad = sizePx / 16f, side = sizePx - 2 * pad, inset = sizePx * 0.27f;
-            using (LinearGradientBrush disc = new(new RectangleF(0, 0, sizePx, sizePx), Color.FromArgb(37, 211, 102), Color.FromArgb(0, 128, 105), 45f))
-                g.FillEllipse(disc, pad, pad, side, side);
-            Look.DrawEye(g, new RectangleF(inset, inset, sizePx - 2 * inset, sizePx - 2 * inset), true, Color.White);
+            RectangleF whole = new(0, 0, sizePx, sizePx);
+            using (LinearGradientBrush disc = new(whole, Color.FromArgb(37, 211, 102), Color.FromArgb(0, 128, 105), 45f))
+                g.FillEllipse(disc, Inset(whole, sizePx / 16f));
+            Look.DrawEye(g, Inset(whole, sizePx * 0.27f), true, Color.White);
         }
         return FromBitmap(bmp);
     }
+
+    // Byte sizes of ICONDIR, one ICONDIRENTRY and BITMAPINFOHEADER.
+    private const int DirSize = 6, EntrySize = 16, InfoSize = 40;
 
     // One 32-bit image in an .ico, the form every Icon constructor reads (a PNG inside is Vista+ only).
     private static Icon FromBitmap(Bitmap bmp)
     {
         int s = bmp.Width, mask = (s + 31) / 32 * 4 * s, pixels = s * s * 4;
+        byte dim = (byte)(s & 0xFF);                                                    // 256 is written as 0
         using MemoryStream ms = new();
         using BinaryWriter w = new(ms);
         w.Write((short)0); w.Write((short)1); w.Write((short)1);                       // ICONDIR: an icon, one image
-        w.Write((byte)(s & 0xFF)); w.Write((byte)(s & 0xFF)); w.Write((short)0);        // 256 is written as 0
-        w.Write((short)1); w.Write((short)32); w.Write(40 + pixels + mask); w.Write(22);
-        w.Write(40); w.Write(s); w.Write(s * 2); w.Write((short)1); w.Write((short)32);  // BITMAPINFOHEADER, colour + mask
+        w.Write(dim); w.Write(dim); w.Write((short)0);
+        w.Write((short)1); w.Write((short)32); w.Write(InfoSize + pixels + mask); w.Write(DirSize + EntrySize);
+        w.Write(InfoSize); w.Write(s); w.Write(s * 2); w.Write((short)1); w.Write((short)32);  // BITMAPINFOHEADER, colour + mask
         w.Write(0); w.Write(pixels + mask); w.Write(0L); w.Write(0L);
         for (int y = s - 1; y >= 0; y--)                                                // bottom-up BGRA
             for (int x = 0; x < s; x++) w.Write(bmp.GetPixel(x, y).ToArgb());
@@ -43,4 +47,11 @@
         ms.Position = 0;
         return new Icon(ms);
     }
+
+    // The rectangle shrunk by the same margin on every side.
+    private static RectangleF Inset(RectangleF r, float margin)
+    {
+        r.Inflate(-margin, -margin);
+        return r;
+    }
 }
